A single whisper can punish the player more than once for the same person. Every collider that falls inside the whisper circle is treated as a separate target, so a fully censored person or a censoring person with two colliders costs the time penalty twice. A censor breaker with two colliders can have its break started twice. The same happens when an enemy with more than one trigger collider touches the player: each collider charges its own penalty. Each person, object and enemy touch should count exactly once, however many colliders it is built from.

Today `Whisper` runs two `Physics2D.OverlapCircleAll` queries around `whisperPoint` and loops over the colliders they return. Each collider is handled on its own. The comment above the people query says this directly: one whisper can cost several penalties. That is fine when several different people are in range. It is wrong when the extra colliders belong to the same person. A character built with a body collider plus a head or feet collider is common in 2D scenes, and each of those colliders sits on the people layers. Each one passes the `CompareTag("People")` or `CompareTag("CensoringPeople")` test.

Take a fully censored person with two colliders, both inside `whisperRange`. `person.currentCensorValue == person.censorValue` is true on both passes, so `ls.TimePenalty(penalty)` runs twice. The player loses 10 seconds instead of 5 for one button press. A censoring person with two colliders also costs 10 instead of 5. A partly censored person only escapes this if `ReceiveWhisper` sets `heardWhisper` before its first yield. I can't rely on that from here, and it is probably not guaranteed. If the flag is set later, two `ReceiveWhisper` coroutines start for one whisper.

The object loop has the same shape. `CensorBreak` is started when `isUsed` is false. Whether a second collider of the same breaker sees `isUsed` already true depends on when the coroutine sets it. If that happens after a yield or at the end, one whisper starts two breaks on the same object.

`OnTriggerEnter2D` has the contact version of this problem. Unity calls it once per collider pair. An enemy with two trigger colliders overlapping the player fires it twice in the same moment, and `ls.TimePenalty(collision.GetComponent<Patrol>().touchPenalty)` is charged twice. If the player has more than one collider, every enemy collider can enter once per player collider, which multiplies the charge further.

The fix for the whisper is to deduplicate by owner within a single call. I track people by their `CensoredPeople` component, because `person` is already looked up that way and two colliders on one object return the same component. Censoring people have no component fetched here, so I track them by `people.gameObject`. Breakers are tracked by their `CensorBreaker` component.

I use one `HashSet` per kind, created locally inside `Whisper`. `HashSet.Add` returns false when the element is already present. A failed `Add` means this owner was already handled through another collider, so the loop moves on with `continue`. Whispers are rate-limited by `whisperRate`, so allocating a few small sets per whisper costs nothing worth caching. Keeping them local also means no state carries over between whispers. A later whisper still reaches the same person again, as it does today.

I considered deduplicating by collider's `attachedRigidbody`, or switching to `GetComponentInParent`. Both would change which objects count as people, and both assume a structure I have no reason to impose. The file already finds the component with `GetComponent` on the collider, so I key on exactly what it already uses. Behaviour for single-collider setups stays identical: the set is empty on the first collider, `Add` succeeds, and the existing branches run unchanged.

For the object loop, I fetch `CensorBreaker` once into a local instead of calling `GetComponent` three times. It is the key for the set anyway. A collider without a `CensorBreaker` still fails at `breaker.isUsed`, just as it failed at `.isUsed` before. `HashSet` accepts a null element, so the failure stays where it was. The same holds for people: a `People`-tagged collider without the component still fails at `person.isFreed`.

Enemy touches cannot be fixed per call, because the duplicate enter events arrive as separate callbacks. I keep a contact count per `Patrol` in a `Dictionary<Patrol, int>` field. On enter, I read the current count with `TryGetValue`, which yields 0 when the enemy is absent, then store count plus one. The penalty and the log line fire only when the previous count was 0.

A new `OnTriggerExit2D` does the reverse. For an `Enemy`-tagged collider it decrements the count and removes the entry when it reaches zero. An exit for an enemy with no entry is ignored. An enemy that leaves completely and comes back later is charged again, exactly as today. Only overlapping colliders of one ongoing touch are merged.

Unity's 2D physics by default also sends exit callbacks when a collider is disabled or destroyed. So an enemy that is despawned while touching should probably clear its entry. If a stale entry did survive, it would only belong to an object that no longer exists.

The `Patrol` lookup stays on `collision.GetComponent<Patrol>()`, so the source of the penalty amount does not change. One difference: a misconfigured enemy with no `Patrol` now fails inside the dictionary call with an argument exception. Before, it logged first and then failed with a null reference. Either way it is a broken scene.

Comments must be mended. The remark that one whisper can cost several penalties becomes false, so I rewrite it to say each person is whispered to and penalised once per whisper. The header gains a sentence saying everything is counted once per whisper or per touch, regardless of collider count. The new field gets a summary in the same style as `penalty`. I also need `using System.Collections.Generic;` for `HashSet` and `Dictionary`. The public surface (`whisperPoint`, the layer masks, `Whisper()`) is untouched, so the setup code that assigns `whisperPoint`, `peopleLayers` and `objectLayers` works as before.

Tests should pin down the counts in these cases:
- A fully censored person with two colliders in range costs one `penalty`, 5 seconds, not 10.
- A censoring person with two colliders likewise costs one `penalty`.
- A breaker with two colliders starts exactly one `CensorBreak`.
- An enemy with two trigger colliders entering together costs one `touchPenalty`, and costs it again only after both colliders have exited and one re-enters.
- Two separate people in range still each cost their own penalty.

@@ -4,7 +4,9 @@
  * It starts repeating freedom on partly censored people and costs time for fully censored or
  * censoring ones. It also triggers CensorBreaker objects not yet used. Touching an Enemy costs
  * time through LevelSettings.
+ * Everything is counted once per whisper or per touch, however many colliders it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController2D : MonoBehaviour
@@ -30,6 +32,11 @@
     private bool whisperPressed;
     LevelSettings ls;
     Animator anim;
+    /// <summary>
+    /// How many of each enemy's colliders are touching the player right now, so a touch costs
+    /// time only when the first of them enters.
+    /// </summary>
+    private readonly Dictionary<Patrol, int> enemyContacts = new Dictionary<Patrol, int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -86,8 +93,11 @@
     public void Whisper()
     {
         anim.Play("Whisper");
-        // Each collider found is handled on its own, so one whisper can cost several penalties.
+        // A person may have several colliders in range; each person is whispered to, and
+        // penalised, only once per whisper.
         Collider2D[] peopleToWhisperTo = Physics2D.OverlapCircleAll(whisperPoint.position, whisperRange, peopleLayers);
+        HashSet<CensoredPeople> peopleWhispered = new HashSet<CensoredPeople>();
+        HashSet<GameObject> censorsWhispered = new HashSet<GameObject>();
 
         //Filter objects
         foreach (Collider2D people in peopleToWhisperTo)
@@ -95,6 +105,11 @@
             if (people.CompareTag("People"))
             {
                 CensoredPeople person = people.GetComponent<CensoredPeople>();
+                // Add returns false for a person already handled through another collider.
+                if (!peopleWhispered.Add(person))
+                {
+                    continue;
+                }
                 // Exact equality means the person is at full censor, and whispering to them costs
                 // the penalty.
                 if (!person.isFreed && person.currentCensorValue == person.censorValue)
@@ -112,6 +127,10 @@
             }
             else if (people.CompareTag("CensoringPeople"))
             {
+                if (!censorsWhispered.Add(people.gameObject))
+                {
+                    continue;
+                }
                 Debug.Log("Whispered to " + people.name + ", but they can't be changed!");
                 ls.TimePenalty(penalty);
             }
@@ -120,13 +139,21 @@
         //Interact with objects
 
         Collider2D[] objectsToInteractWith = Physics2D.OverlapCircleAll(whisperPoint.position, whisperRange, objectLayers);
+        HashSet<CensorBreaker> objectsUsed = new HashSet<CensorBreaker>();
 
         foreach (Collider2D item in objectsToInteractWith)
         {
+            CensorBreaker breaker = item.GetComponent<CensorBreaker>();
+            // Add returns false for an object already started through another of its colliders,
+            // which may not have set isUsed yet.
+            if (!objectsUsed.Add(breaker))
+            {
+                continue;
+            }
             // Only objects whose isUsed is false start CensorBreak.
-            if (!item.GetComponent<CensorBreaker>().isUsed)
-            {
-                item.GetComponent<CensorBreaker>().StartCoroutine(item.GetComponent<CensorBreaker>().CensorBreak());
+            if (!breaker.isUsed)
+            {
+                breaker.StartCoroutine(breaker.CensorBreak());
                 Debug.Log($"Interacted with {item.name}");
             }
         }
@@ -145,9 +172,33 @@
     {
         if (collision.CompareTag("Enemy"))
         {
-            Debug.Log(collision.name + " got into trouble with the Censor-Police");
-            // The penalty amount comes from the Patrol component on the touching object.
-            ls.TimePenalty(collision.GetComponent<Patrol>().touchPenalty);
+            Patrol enemy = collision.GetComponent<Patrol>();
+            enemyContacts.TryGetValue(enemy, out int contacts);
+            enemyContacts[enemy] = contacts + 1;
+            // Only the first collider of an enemy to touch the player costs time; others entering
+            // while it still touches belong to the same touch.
+            if (contacts == 0)
+            {
+                Debug.Log(collision.name + " got into trouble with the Censor-Police");
+                // The penalty amount comes from the Patrol component on the touching object.
+                ls.TimePenalty(enemy.touchPenalty);
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.CompareTag("Enemy"))
+        {
+            Patrol enemy = collision.GetComponent<Patrol>();
+            // Once the last collider of an enemy leaves, its next touch costs time again.
+            if (enemyContacts.TryGetValue(enemy, out int contacts))
+            {
+                if (contacts <= 1)
+                    enemyContacts.Remove(enemy);
+                else
+                    enemyContacts[enemy] = contacts - 1;
+            }
         }
     }
 }
